The mirror methods return awkward representations of the right rotation. Mirroring the identity across any axis plane gives w = -1, so a small rotation comes back looking almost a full turn away to anything that reads w or compares components. ReflectAboutPlane also returns a quaternion scaled by the squared length of the normal, so a normal that is not unit length yields a result that is not a rotation.

All four mirrors should return the mirrored rotation with the same w they were given, and any non-zero normal should work whatever its length. Component signs will therefore change for callers. A zero normal keeps giving an all-zero quaternion.

The four mirrors agree with each other today, and the rotations they describe are correct for a unit normal. What is awkward is which of the two equivalent quaternions they hand back. ReflectAboutPlane sandwiches the rotation between two copies of the pure quaternion built from the normal, which its own comment works out as (-w, v - 2(v·n)n). The axis versions reproduce that by negating the component along the normal together with w. In every case w comes back with its sign flipped.

That flip is harmless to anything that only applies the rotation, because q and -q rotate alike. It matters as soon as somebody looks at the numbers. The identity (0, 0, 0, 1) mirrored across the YZ plane comes back as (0, 0, 0, -1), although mirroring no rotation should plainly give no rotation. A turn of 10 degrees about y is roughly (0, 0.087, 0, 0.996); ReflectAboutYZPlane gives (0, 0.087, 0, -0.996), and an angle taken as twice the arccosine of w reads as 350 degrees. Summing or comparing components against unmirrored rotations goes wrong in the same way.

The second fault is confined to ReflectAboutPlane, and the comment there admits it: the normal enters the product twice, so its squared length multiplies the whole result. Take the rotation (0.5, 0.5, 0.5, 0.5) and the normal (2, 0, 0). The present product is (-2, 2, 2, -2), a quaternion of length 4. The direction is right, but it is not a unit quaternion, and whoever receives it has to know to normalise it. A normal taken from a cross product or a scaled transform easily has such a length.

Both faults go away if I write the mirror in its other sign. Negating the sandwich result and dividing by n·n gives w unchanged and a vector part of 2(v·n)n / (n·n) - v. In words, the part of v along the normal stays and the rest turns round. For the example above the dot product is 1 and n·n is 4, so the factor on the normal is 0.5, the scaled normal is (1, 0, 0), and the result is (0.5, -0.5, -0.5, 0.5). That is unit length and has the w that went in.

I considered keeping the quaternion product and patching its output, by normalising planeNormal first and negating the four components afterwards. It would work, but it needs a square root and two full quaternion multiplications to reach something the closed form states directly. Vector3.normalized also turns very short vectors into zero, which would quietly spoil small but valid normals. Dividing by the squared length avoids that cut-off. Normalising the output instead would repair the length but leave the sign as it is.

The axis mirrors follow from the same formula with n along one axis: keep w and the component along the normal, and negate the other two. For YZ that means negating y and z, which the existing comment already names as the equivalent choice. The 10 degree turn then becomes (0, -0.087, 0, 0.996), a 10 degree turn the other way about y, which is what a mirror across that plane should show. XZ negates x and z, and XY negates x and y. All four have to move together, otherwise ReflectAboutPlane with an axis normal and the matching axis method would return opposite signs.

A zero normal needs a decision, because the division would produce NaN. Today the product with a zero quaternion gives all zeros, and I keep exactly that through an explicit check on the squared length. Throwing would be a new failure for callers, and returning the input would pretend that a plane had been given. The summary should say so, since it is the only case where w is not preserved.

The visible difference for callers is the sign of all four components, plus the scale when the normal is not unit length. Code that applies the result to vectors gets the same rotation. Code that compensates for the negative w by hand, if there is any, would have to drop that step; this still has to be checked. For unit normals the last digits may also differ slightly, because the arithmetic is ordered differently. The header comment, which says the axis mirrors rely on q and -q being alike, should now state which of the two comes back.

Tests should pin down that the identity mirrors to the identity in all four methods, and that each axis method matches ReflectAboutPlane for its axis within a tolerance. The same rotation with the normals (1, 0, 0) and (2, 0, 0) should give the same quaternion. A slanted case is worth having too: (1, 0, 0, 0) with the normal (1, 1, 0) should give (0, 1, 0, 0), where the present product gives (0, -2, 0, 0). Mirroring twice should return the starting components, and a zero normal should return all zeros.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for Quaternion that test approximate equality, find the rotation between two
- * orientations, mirror a rotation across a plane, and print with G17. The axis-plane mirrors rely
- * on q and -q giving the same rotation.
+ * orientations, mirror a rotation across a plane, and print with G17. q and -q give the same
+ * rotation; the mirrors return the one of the two that has the same w as the rotation passed in,
+ * so mirroring the identity gives the identity. Only a zero plane normal is an exception.
  */
 using UnityEngine;
 
@@ -24,14 +25,24 @@
         }
 
         /// <summary>
-        ///     Returns the quaternion reflected in a plane defined by the given axis
+        ///     Returns the quaternion reflected in a plane defined by the given axis. The length of
+        ///     the axis does not matter, but a zero axis defines no plane and gives an all-zero
+        ///     quaternion.
         /// </summary>
         public static Quaternion ReflectAboutPlane(this Quaternion objectWorldRotation, Vector3 planeNormal)
         {
-            // Sandwiching q between the pure quaternion n gives (-w, v - 2(v·n)n) for unit n; a
-            // non-unit normal scales the result by its squared length.
-            Quaternion reflectionQuaternion = new Quaternion(planeNormal.x, planeNormal.y, planeNormal.z, 0);
-            return reflectionQuaternion * objectWorldRotation * reflectionQuaternion;
+            float normalSqrLength = planeNormal.sqrMagnitude;
+            if (normalSqrLength == 0f)
+            {
+                return new Quaternion(0f, 0f, 0f, 0f);
+            }
+
+            // The mirror keeps w and the part of v along the normal n, and turns the rest of v
+            // round: (w, 2(v·n)n / (n·n) - v). Dividing by n·n cancels the length of the normal.
+            Vector3 vectorPart = new Vector3(objectWorldRotation.x, objectWorldRotation.y, objectWorldRotation.z);
+            float normalScale = 2f * Vector3.Dot(vectorPart, planeNormal) / normalSqrLength;
+            Vector3 mirroredPart = planeNormal * normalScale - vectorPart;
+            return new Quaternion(mirroredPart.x, mirroredPart.y, mirroredPart.z, objectWorldRotation.w);
         }
 
         /// <summary>
@@ -39,10 +50,10 @@
         /// </summary>
         public static Quaternion ReflectAboutYZPlane(this Quaternion objectWorldRotation)
         {
-            // Negating x and w matches keeping them and negating y and z instead, which mirrors
-            // across the plane whose normal is x.
-            objectWorldRotation.x = -objectWorldRotation.x;
-            objectWorldRotation.w = -objectWorldRotation.w;
+            // Keeping w and x, the component along the plane normal, and negating the other two
+            // is ReflectAboutPlane worked out for a normal along x.
+            objectWorldRotation.y = -objectWorldRotation.y;
+            objectWorldRotation.z = -objectWorldRotation.z;
             return objectWorldRotation;
         }
 
@@ -51,8 +62,9 @@
         /// </summary>
         public static Quaternion ReflectAboutXZPlane(this Quaternion objectWorldRotation)
         {
-            objectWorldRotation.y = -objectWorldRotation.y;
-            objectWorldRotation.w = -objectWorldRotation.w;
+            // The plane normal is y, so y and w stay.
+            objectWorldRotation.x = -objectWorldRotation.x;
+            objectWorldRotation.z = -objectWorldRotation.z;
             return objectWorldRotation;
         }
 
@@ -61,8 +73,9 @@
         /// </summary>
         public static Quaternion ReflectAboutXYPlane(this Quaternion objectWorldRotation)
         {
-            objectWorldRotation.z = -objectWorldRotation.z;
-            objectWorldRotation.w = -objectWorldRotation.w;
+            // The plane normal is z, so z and w stay.
+            objectWorldRotation.x = -objectWorldRotation.x;
+            objectWorldRotation.y = -objectWorldRotation.y;
             return objectWorldRotation;
         }
 
